Several checks in the scene tests can pass without the behaviour they claim to prove. The bend helper returns 1 for a straight chain, so an arm that straightens still "keeps its bend". The look-at check would pass if neither the bone nor its target moved. The red pointer, the lean, the fall face and the moving settings string are never compared with a starting value. The settings hide check depends on numbers read in a different test. Each check should establish its own starting point, so that a regression in the scene makes it fail.

The tests drive the example scene frame by frame and compare what they see with expected values. Several of these comparisons only mean something if a starting condition holds, and the tests never check that condition. A regression could turn such a check into one that always passes, and nothing would flag it. I want every claim in the comments to rest on an assertion made in the same test.

The clearest case is the `Bend` helper. It returns `Mathf.Sign` of the z of the 2D cross product of reach and upper. Its own comment admits that `Mathf.Sign` returns 1 for 0, so a straight chain counts as 1. The IK test measures `bend` before Start, runs 21 frames, and then asserts that `Bend(Guy._ShoulderRightIK)` still equals it. Suppose the chain is built bent counter-clockwise but the solver lets it collapse straight. The later call returns 1, the earlier one returned 1, and the test passes, although the chain no longer bends to either side. Suppose instead that the chain was built straight. Then the first measurement says nothing about a side at all.

I make `Bend` return 0 when the chain is effectively straight and keep `Mathf.Sign` for everything else. A straight test on the raw cross product would not do, because the cross grows with the segment lengths. So I compare its absolute value with a thousandth of the product of the two lengths. That is the sine of the angle between reach and upper, and the cutoff is about 0.06 degrees. Take the example from the comment, reach (0, -100) and upper (10, -50). The cross is 1000 and the product of the lengths is about 100 × 51 = 5100, so the threshold is about 5.1. The result stays 1, both before and after the change. For a straight chain with reach (0, -110) and upper (0, -60), the cross is 0. Today that gives 1. With the change it gives 0. `Mathf.Abs` comes from the same `Mathf` the file already calls. The helper is private and used only in this test, so nothing else depends on its old value for 0.

Returning 0 on its own only helps if the first measurement is bent. So the test asserts that `bend` is not 0 before the first frame. After that, the existing `Assert.Equal(bend, Bend(...))` fails when the chain straightens or flips, and those are exactly the failures the comment says the check guards against. The later part of the test pulls the right leg's target far out of reach and straightens that chain on purpose. It never calls `Bend` afterwards, so the new 0 does not affect it. I rewrite the helper's summary and inline comment to describe the three outcomes, since the old "else -1" and "also counts as 1" would now be false.

The look-at check in the same test computes the direction to the target in the bone's own frame before the lean. It then asserts that this direction is unchanged after `AddBalance(0.5f)` and 20 frames. The comment says the vector stays the same "while both move". If the bone and the target stayed still, the vector would trivially be the same and the check would prove nothing about the look-at. I record both world positions before the lean and assert that each has moved by more than 0.01 afterwards. I use the same magnitude-of-difference form that `Near` uses, so no new API is needed. I do not demand a change in world direction. The comment only promises that both move, and I don't want to assert more than the scene is meant to do.

The impulse part checks that `impulse.GetValue()` is 0 after `Init` and before the first `Impulse`, but it never checks the multi impulse. If `multiImpulse` started at some leftover value, the later 2.5 could come partly from that. I add the matching zero check for `multiImpulse` on the same line of setup.

The lean test asserts after `AddBalance` that the fall face is active and the normal face is not. After ten frames it asserts that `_Lean` is negative and that `IsOver` is false. None of these is compared with the state before the push. A lifter whose fall face was already showing, or whose lean was already negative, would pass. Right after the first frame I assert that `_Lean` is 0, that `IsOver` is false, and that the normal face is active and the fall face is not. `Reset` is already expected to bring `_Lean` back to 0 and `IsOver` to false, so this is the same resting state the test relies on at the end. Now the face switch and the lean are shown to follow from `AddBalance` and the frames after it.

The scale test has a comment saying that checking the colour before any further frame proves that `AddBalance` itself sets it. That only holds if the pointer was not red to begin with. At the end of the test, `Reset` is expected to restore `Color.white`. So I assert white right before `scale.AddBalance(1f)`, which makes the red check mean what its comment says.

The settings test has two problems. The halfway check only requires `_SoundString` to lie strictly between 300 and 700 after ten frames. It never checks the string's starting height, so a string that rested somewhere in that band and never moved would pass as "moving but not yet arrived". The final hide check also compares with 700 and 600, and its comment says these were read in the first test. xUnit gives each test a fresh scene and runs the tests in any order, so this test should not lean on another one for its meaning.

After the first frame I record the sound string's height. I assert there that the mail string is at 700, the text at 600, that the settings are not visible, and that the logo's alpha is 1. These are the resting values the end of the test expects again after `Hide`. The halfway check keeps its `InRange(halfway, 300.1f, 699.9f)` and gains a check that `halfway` is below the recorded start, since the strings drop towards 300. After hiding, the existing 700 and 600 checks stay, and the sound string must also be back at its recorded start. That extends "hiding returns the settings to their start" to the string that the show check actually follows. I reword both comments so they point to this test's own first frame.

As for what stays the same: no existing assertion is removed or loosened. The literal values 600, 700, 300, 100, 0 and 1 stay. Test names and the `Near` helper are untouched, and so is every call into the scene. The only behavioural change outside assertions is `Bend`'s result for a near-straight chain. That helper is private to these tests.

There are a few assumptions I'm relying on. The new starting checks assume what the scene's own reset paths imply. The lean is 0 and the pointer is white at rest, because the tests assert exactly those values after `Reset`. The normal face shows before any push. The settings start hidden at 700 and 600, as the first test reads them after one frame. The right shoulder chain is built with a visible bend, so `Bend` returns a nonzero value for it.

If any of these fails, the test was passing for the wrong reason, and that is the weakness being removed. The look-at movement threshold of 0.01 is small next to the distances the lean test already depends on: the body drops, the ankle rises, and the barbell shifts by 5 units. Any real movement clears it easily.

@@ -81,6 +81,12 @@
     {
         FrameDriver.Run();
         Vector3 body = Guy._Body.position;
+        // The lifter must start upright with his normal face, so the checks below prove that
+        // AddBalance and the frames after it cause the lean, the fall face and the end.
+        Assert.Equal(0f, Guy._Lean);
+        Assert.False(Guy.IsOver());
+        Assert.True(Guy._Face._NormalFace.activeSelf);
+        Assert.False(Guy._Face._FallFace.activeSelf);
         Vector3 leftAnkle = Guy._HipLeftIK._Target.position;
         Vector3 rightAnkle = Guy._HipRightIK._Target.position;
         TextWriter console = System.Console.Out;
@@ -129,13 +135,20 @@
         // Measured before Start, so the check below proves the chain keeps the side it was built
         // with through 21 frames of leaning.
         float bend = Bend(Guy._ShoulderRightIK);
+        // A straight chain has no side to keep, so the chain must be built bent for the check to
+        // mean anything.
+        Assert.NotEqual(0f, bend);
         FrameDriver.Run();
         CBoneLookAt lookAt = Guy._ArmLeftLookAt;
         // The direction to the target in the bone's own frame; if the bone keeps its angle to the
         // target, this vector stays the same while both move.
         Vector3 seen = Quaternion.Inverse(lookAt._Bone.rotation) * (lookAt._Target.position - lookAt._Bone.position).normalized;
+        Vector3 bone = lookAt._Bone.position, target = lookAt._Target.position;
         Guy.AddBalance(0.5f);
         FrameDriver.Run(20);
+        // Both must really have moved, or an unchanged direction would prove nothing about the angle.
+        Assert.True((lookAt._Bone.position - bone).magnitude > 0.01f);
+        Assert.True((lookAt._Target.position - target).magnitude > 0.01f);
         Near(seen, Quaternion.Inverse(lookAt._Bone.rotation) * (lookAt._Target.position - lookAt._Bone.position).normalized, 0.001f);
         Assert.Equal(bend, Bend(Guy._ShoulderRightIK));
 
@@ -156,6 +169,7 @@
         impulse.Init();
         multiImpulse.Init();
         Assert.Equal(0f, impulse.GetValue());
+        Assert.Equal(0f, multiImpulse.GetValue());
         impulse.Impulse();
         multiImpulse.Impulse(0.5f);
         multiImpulse.Impulse(2f);
@@ -168,15 +182,19 @@
     }
 
     /// <summary>
-    /// 1 when the chain's joint lies counter-clockwise of the line from its root to its end, else -1.
+    /// 1 when the chain's joint lies counter-clockwise of the line from its root to its end, -1 when
+    /// it lies clockwise, and 0 when the chain is straight.
     /// </summary>
     static float Bend(CSimplestIK ik)
     {
         // The z of the 2D cross product reach × upper; reach (0, -100) and upper (10, -50) give
-        // 1000, so the result is 1; since Mathf.Sign returns 1 for 0, a straight chain also counts
-        // as 1.
+        // 1000, so the result is 1. Mathf.Sign returns 1 for 0, so a chain whose cross is under a
+        // thousandth of the product of its lengths, about 0.06 degrees off the line, returns 0
+        // instead, and a straight chain no longer counts as bent counter-clockwise.
         Vector3 reach = ik._End.position - ik._Root.position, upper = ik._Joint.position - ik._Root.position;
-        return Mathf.Sign(reach.x * upper.y - reach.y * upper.x);
+        float cross = reach.x * upper.y - reach.y * upper.x;
+        if (Mathf.Abs(cross) <= 0.001f * reach.magnitude * upper.magnitude) return 0f;
+        return Mathf.Sign(cross);
     }
 
     [Fact]
@@ -184,6 +202,8 @@
     {
         CScale scale = _Scene._Scale;
         FrameDriver.Run();
+        // The pointer must start white, so the red below is set by AddBalance and not left over.
+        Assert.Equal(Color.white, scale._PointerBody._Color);
         scale.AddBalance(1f);
         // Checked before any further frame, so AddBalance itself must set the colour.
         Assert.Equal(Color.red, scale._PointerBody._Color);
@@ -212,12 +232,20 @@
     {
         CSettingsAnimation settings = _Scene._GameLogic._Settings;
         FrameDriver.Run();
+        // The resting state is read in this test, so the hide checks below do not lean on another
+        // test's first frame.
+        float soundStart = settings._SoundString.transform.position.y;
+        Assert.Equal(700f, settings._MailString.transform.position.y);
+        Assert.Equal(600f, settings._Text.transform.position.y);
+        Assert.False(settings.IsVisible());
+        Assert.Equal(1f, _Scene._GameLogic._LogoText._Color.a);
         settings.Show();
         FrameDriver.Run(10);
         float halfway = settings._SoundString.transform.position.y;
-        // After 10 of the frames the range only requires the string to be strictly between 300 and
-        // 700, moving but not yet arrived.
+        // After 10 of the frames the string must be strictly between 300 and 700 and below where it
+        // started, moving but not yet arrived.
         Assert.InRange(halfway, 300.1f, 699.9f);
+        Assert.True(halfway < soundStart);
 
         FrameDriver.Run(20);
         Assert.True(settings.IsVisible());
@@ -229,10 +257,11 @@
         settings.Hide();
         FrameDriver.Run(30);
         Assert.False(settings.IsVisible());
-        // These are the same 700 and 600 read after the first frame in the first test, so hiding
-        // returns the settings to their start.
+        // These are the same 700 and 600 read after the first frame above, so hiding returns the
+        // settings to their start; the sound string must be back where it started too.
         Assert.Equal(700f, settings._MailString.transform.position.y);
         Assert.Equal(600f, settings._Text.transform.position.y);
+        Assert.Equal(soundStart, settings._SoundString.transform.position.y);
         Assert.Equal(1f, _Scene._GameLogic._LogoText._Color.a);
     }
 
